Fix how the partner experience rows respond to touches. The hang-up card acts the moment a finger lands on it, so a player who starts scrolling the list from that row opens the hang-up window or gets a refusal notice. It should act only on a completed tap that began on the card. For every other row, the release reports whatever item the row holds by then, and is lost if the row has become the hang-up card. Each press passed on must be followed by a release for that same item, so press-and-hold handling always ends properly.

OnInit hooks only the onPress event of mLisBk, and OnClickItem serves two quite different needs from it. For the hang-up card it skips the release and runs the whole action on the press. For anything else it forwards both states to actionOnClickItem. Both halves go wrong in a scroll list, and for a related reason: the code treats each event alone and never considers the gesture it belongs to.

Take the hang-up card first. The row lives in a scroll list, so a finger landing on it may be the start of a drag. OnClickItem with _state true goes straight to the combat check. In combat the player sees notice 707 just for trying to scroll, and outside combat the code carries on towards reactivating hang-up or opening its window. Nothing waits to see whether the finger lifts in place.

The second half concerns the item handed to the subscriber. The forward call passes nowInfo, which is read from Data when the event arrives. Between press and release the row can be given other Data, which is probable when holding a finger on an item uses it up and the list is refilled. The subscriber then hears about one item on press and another on release.

The worst form of this is when the new Data is the hang-up card. The release then enters the card branch, meets the check on !_state, and returns. The subscriber has had a press and never gets the matching release. The window that owns these rows assigns its own handler to actionOnClickItem, and if that handler repeats an action while the press lasts, which I take to be the reason both states are forwarded, it is left running.

With values: the row holds item A, the finger goes down, Data becomes item B, the finger lifts. Today the subscriber receives (true, A) and then (false, B). If Data becomes the hang-up card instead, it receives (true, A) and nothing more. With the new lines both sequences give (true, A) and (false, A), because the press stores the item in mPressInfo and the release reads it from there.

For the card I want the click event of the same listener, not a tap detector of my own. NGUI raises onClick after a press and release on one object and withholds it once the touch has turned into a drag, which is the distinction needed here. Simply moving the card's action from press to release would not be enough, since the release also arrives at the end of a drag. Measuring finger travel in this class would duplicate what the UI library already decides.

Using onClick opens one new trap. If the finger goes down on item A and the row turns into the hang-up card before it lifts, the click still reaches this row, and checking only nowInfo would open the hang-up window for a touch that was never aimed at it. So OnTapHangUpCard requires the card both in nowInfo and in mPressInfo. I compare the kind of item on each side, not the object reference, so a refresh that supplies a fresh ItemInfo for the same card does not swallow an honest tap.

That is also why mPressInfo is not cleared on release. NGUI sends the release before the click, so clearing it there would make every tap on the card fail. Leaving it set is harmless, because the next press overwrites it. What the release does clear is mPressForwarded, the flag saying that the subscriber is owed a release, and it does so before calling the subscriber.

The flag cannot be replaced by a null test on mPressInfo. A placeholder row has no Data, and its press is forwarded with a null item today, which the summary on actionOnClickItem promises. With the flag, such a row still gives (true, null) and (false, null), even if real Data arrives midway. The flag is set on every press from IsHangUpCard, so a press on the card is never forwarded and neither is its release, whatever the row has become by then.

I considered ending the hold as soon as the row's Data changes, by sending an early release. That would alter when a hold stops, and the real release would still have to be suppressed afterwards. Keeping the moment of release where the finger lifts and correcting only the item it names is the smaller promise, and the subscriber can still stop earlier on its own.

A few consequences are worth stating. A release with no forwarded press before it is now dropped, so two fingers on one row produce a single release, at the first lift. OnClickItem stays public with the same signature, but calling it directly with true no longer triggers the hang-up card. If something such as a guided tutorial drives the row that way, it has to be checked. The refusal rules and the order in which they are tested stay as the comment describes them. The comments about acting on press and about forwarding the events unchanged become false, so they have to be rewritten along with the header and the summary.

A test should drive the row through both handlers. For the card, a press and release without a click must do nothing, and with a click in combat must show notice 707 once. For an ordinary item it should pin down the pair (true, A), (false, A) when Data is unchanged, when it becomes B, and when it becomes the card, and confirm in the last case that the following click does not open the hang-up window. A press on an empty row should still produce its two calls with null. On a device, I would also drag the list starting from the card to confirm that the click is withheld.

@@ -2,7 +2,8 @@
  * Shows one source of partner experience as a scroll-list row. The source is either an item from
  * the bag, or the special hang-up experience card. With no Data, the row shows a placeholder.
  * RefreshUI redraws everything, while RefreshNum updates only the owned-count label. Taps on the
- * hang-up card are handled here, and every other press and release is passed to actionOnClickItem.
+ * hang-up card are handled here. Every other press is passed to actionOnClickItem, followed by a
+ * release for the same item, even if the row was given other Data in between.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,9 @@
 public class AddPartnerExpUI : BetterScrollObject
 {
     /// <summary>
-    /// Receives the press state (true on press, false on release) and the row's item, which may be
-    /// null.
+    /// Receives the press state (true on press, false on release) and the item the row held when it
+    /// was pressed, which may be null. Each press is followed by one release for the same item.
+    /// Presses on the hang-up card are not reported.
     /// </summary>
     public Action<bool, ItemInfo> actionOnClickItem;
     public Transform tr;
@@ -24,10 +26,18 @@
     public Transform mTrBk;
     public UIEventListener mLisBk;
 
+    // Item the row held at the latest press. It is kept after the release, because the click event
+    // arrives later and still needs it.
+    private ItemInfo mPressInfo;
+    // True while actionOnClickItem has been told of a press and is still owed the release.
+    private bool mPressForwarded;
+
     protected override void OnInit()
     {
-        // Set as onPress so OnClickItem sees both press and release.
+        // Set as onPress so OnClickItem sees both press and release. The hang-up card uses onClick
+        // instead, which is not raised when the touch turns into a drag of the list.
         mLisBk.onPress = OnClickItem;
+        mLisBk.onClick = OnTapHangUpCard;
     }
 
     public ItemInfo nowInfo
@@ -121,15 +131,41 @@
         }
     }
 
+    private static bool IsHangUpCard(ItemInfo _info)
+    {
+        return _info != null && _info.subType == ItemSubType.hangupexpcard;
+    }
+
+    /// <summary>
+    /// Forwards press and release to actionOnClickItem, leaving tap or hold handling to the
+    /// subscriber. Both carry the item that was pressed, since Data may change during a hold.
+    /// </summary>
     public void OnClickItem(GameObject _go, bool _state)
     {
-        // The hang-up card acts only on press and ignores release. It is refused during combat
+        if (_state)
+        {
+            mPressInfo = nowInfo;
+            mPressForwarded = !IsHangUpCard(mPressInfo);
+        }
+
+        // Decided by the pressed item, not the current one, so a row that becomes the hang-up card
+        // during a hold still delivers the release.
+        if (!mPressForwarded)
+            return;
+        if (!_state)
+            mPressForwarded = false;
+        if (actionOnClickItem != null)
+            actionOnClickItem(_state, mPressInfo);
+    }
+
+    private void OnTapHangUpCard(GameObject _go)
+    {
+        // The hang-up card acts only on a completed tap, and only if the press landed on the card
+        // too, not on an item the row held before. It is refused during combat
         // (notice 707). If hang-up is already running, it is reactivated; otherwise it is refused
         // in a team with more than one combat member (notice 189) or opens the hang-up window.
-        if (nowInfo != null && nowInfo.subType == ItemSubType.hangupexpcard)
+        if (IsHangUpCard(nowInfo) && IsHangUpCard(mPressInfo))
         {
-            if (!_state)
-                return;
             if (MainGame.Instance.isInCombat)
             {
                 GameNotice.ShowNotice(707);
@@ -156,12 +192,5 @@
                 }
             }
         }
-        else
-        {
-            // Every other item forwards both press and release unchanged, leaving tap or hold
-            // handling to the subscriber.
-            if (actionOnClickItem != null)
-                actionOnClickItem(_state, nowInfo);
-        }
     }
 }
